When a report is selected in the designer, its eight selection circles always look the same, even if the report may not be dragged in X, in Y or at all. The user only finds out by trying to drag it.

Make the circles show this. Left and right circles stand for X, top and bottom for Y, and corners for both together. A circle whose direction is locked should be filled gray. Freely movable reports must look as they do today. The locked fill should be replaceable like the other selection paints, falling back to the normal fill when unset, and must stay out of saved reports.

The selection drawing paints eight circles around the report: four on the corners, two on the top and bottom centres, two on the left and right centres. Every one is outlined with `_SelectionGrapPen` and filled with `_SelectionGrapFill`, which `LoadControls` creates as a white brush. Nothing in that sequence looks at whether the report can be moved, so a locked report and a free one get an identical decoration.

The class already knows the answer, though. `AllowUserMoveX` and `AllowUserMoveY` are documented as permission for movement when dragged. The information is there at the moment the circles are painted; it just never reaches the screen. The user sees eight inviting white circles, drags, and the report probably stays put or slides along one axis only. That is the gap I want to close, and it can be closed inside this class.

Eight circles around a rectangle already suggest directions, so I use that instead of inventing a new symbol. The left and right centres stand for X, the top and bottom centres for Y. A corner points both ways, so it counts as free only when both directions are free. With X locked, the two white circles left over are the top and bottom ones, which is exactly where the report can still go. With both locked, all eight turn gray.

One alternative is to leave the locked circles out. I decide against it, because a report locked in both directions would then show no circles at all and could not be told from an unselected one. The circles have to keep saying that the report is selected; the fill can say the rest. Another alternative is a different dash style on the border, but the border is drawn whether or not the report is selected, and it has no natural way to tell X from Y.

For the paint I add a third member beside the existing pen and brush, `_SelectionLockedFill`, created in `LoadControls` right after the white one. The comment there explains that paints are made at load time because `XmlSerializer` goes through the parameterless constructor, so this brush belongs in the same spot. Gray is clearly darker than the white fill and still lighter than the black outline, so a circle of 6 by 6 pixels remains readable as a circle.

The brush gets a public accessor, `SelectionLockedFill`, in the same shape as the others. The `XmlIgnore` attribute matters here: without it the serializer would try to include a `Brush` property, which it cannot sensibly handle, and report files would be affected. With it, the stored format stays exactly as it is.

There is a null question. The present guard draws no circles when either the pen or the normal fill is null, and I leave that condition alone. I do not want to extend it to the new brush, since code that sets up only the two known paints would then lose its circles altogether. Instead, a null locked fill means the normal fill is used. That also gives a caller a simple way to switch the distinction off: assign null.

Choosing a fill per circle would be painful in the present form, where each position is spelled out twice, once for the outline and once for the fill, with the offset of 3 repeated every time. I therefore pull one circle out into `DrawGrap`, which takes a centre point and a brush, and put the brush choice into `GetGrapFill`. The drawing itself then becomes eight short calls, and it is easy to check that each position has the right brush.

Take a scaled rectangle with left 100, top 50, width 200 and height 80. Today the left centre circle is drawn in a box at 97, 87 and the right centre one at 297, 87, both white whatever the permissions are. Under the new lines `fCenterY` is 90, so the boxes are again at 97, 87 and 297, 87. If X is locked, those two and the four corners are gray, while the top centre at 197, 47 and the bottom centre at 197, 127 stay white. If both directions are free, all three brushes are the white one and the picture is as before.

Order matters for flat reports. Take left 10, top 20, width 150 and height 6: the boxes at the left edge begin at Y 17, 20 and 23 and are each 6 high, so they overlap. The present code paints the corners first and the side centres last, which puts the side circle on top. I keep that sequence. With only Y locked, the white left circle then lies over the gray corners, so the direction that is still usable is the one that remains most visible.

The outline is still drawn before the fill, so the fill covers the inner half of the stroke, for gray circles as for white ones. The comment that says each circle is filled white is no longer true in every case, so its content moves to the helper in corrected form. The smoothing mode handling around the calls stays where it is.

The warning on the two move properties says that they are set only during the selecting process. That suits this design, because the fills are chosen each time the circles are painted, from the values at that moment, and nothing is remembered in between. If a permission changes while the report stays selected, the next repaint shows it. I add a sentence to both property comments, so that whoever sets them knows they now have a visible effect. Whether the designer repaints after setting them still has to be checked, but selecting a report probably triggers a repaint anyway.

As for the rest of the program, several report classes such as `ReportCalibration` and `ReportSpectrum` derive from this one, and the designer calls `LoadControls` on reports, so they get the gray brush without any work of their own. No existing signature changes, and the new helpers are private. A subclass that replaces the white fill with its own keeps it on every free circle, and gets gray on locked ones unless it sets that brush too.

A test can draw a selected, loaded report onto a bitmap and read the pixel at the middle of each circle. It should pin four cases: both free gives eight white centres, X locked leaves only top and bottom white, Y locked leaves only left and right white, and both locked gives none. The rectangle should be large enough that the circles do not overlap. A fifth case sets `SelectionLockedFill` to null with both directions locked and expects white everywhere, which protects the fallback.

@@ -45,6 +45,13 @@
         protected Brush _SelectionGrapFill;
 
         /// <summary>
+        /// Brush used to fill the selection circles which stand for a direction
+        /// the report can not be moved in. When it is null the
+        /// _SelectionGrapFill is used for these circles, too.
+        /// </summary>
+        protected Brush _SelectionLockedFill;
+
+        /// <summary>
         /// Defines wether the report is selected or not. When the report is 
         /// selected some point and boundries are drawn in the designer mode.
         /// </summary>
@@ -128,6 +135,7 @@
 
             _SelectionGrapPen = new Pen(Color.Black);
             _SelectionGrapFill = new SolidBrush(Color.White);
+            _SelectionLockedFill = new SolidBrush(Color.Gray);
             // foreach casts every child to SelectableReport, so any other BaseReport in SubReports
             // throws an InvalidCastException here.
             foreach (SelectableReport o in this.SubReports) {
@@ -202,6 +210,7 @@
 
         /// <summary>
         /// Accessor for allow the X movement when dragged.
+        /// The selection circles show when this direction is locked.
         /// WARNING: This attribut may only be set in the report selectin process.
         /// Its set at the (selecting) report start in the report
         /// </summary>
@@ -212,7 +221,8 @@
         }
 
         /// <summary>
-        /// Accessor for allow the Y movement when dragged
+        /// Accessor for allow the Y movement when dragged.
+        /// The selection circles show when this direction is locked.
         /// WARNING: This attribut may only be set in the report selectin process.
         /// Its set at the (selecting) report start in the report
         /// </summary>
@@ -247,6 +257,16 @@
         public Brush SelectionGrapFill {
             get { return _SelectionGrapFill; }
             set { _SelectionGrapFill = value; }
+        }
+
+        /// <summary>
+        /// Accessor for SelectionLockedFill. Set it to null to fill all
+        /// selection circles with the SelectionGrapFill.
+        /// </summary>
+        [XmlIgnore]
+        public Brush SelectionLockedFill {
+            get { return _SelectionLockedFill; }
+            set { _SelectionLockedFill = value; }
         }
 
         /// <summary>
@@ -285,7 +305,37 @@
 
 
         /// <summary>
-        /// Draw the selection circles. It does nothing when the ponit and/or fill
+        /// Choose the brush for a selection circle.
+        /// </summary>
+        /// <param name="bCanMove">Defines wether the report can be moved in the
+        /// direction the circle stands for</param>
+        /// <returns>Brush to fill the circle with</returns>
+        private Brush GetGrapFill(bool bCanMove) {
+            if (bCanMove || this._SelectionLockedFill == null) {
+                return this._SelectionGrapFill;
+            }
+            return this._SelectionLockedFill;
+        }
+
+
+        /// <summary>
+        /// Draw a single selection circle of 6 by 6 around the given center.
+        /// </summary>
+        /// <param name="g">Screen graphics context</param>
+        /// <param name="Fill">Brush to fill the circle with</param>
+        /// <param name="fCenterX">X position of the circles center</param>
+        /// <param name="fCenterY">Y position of the circles center</param>
+        private void DrawGrap(Graphics g, Brush Fill, float fCenterX, float fCenterY) {
+            // The circle is outlined first and then filled, so the fill covers the inner half of
+            // the outline stroke.
+            g.DrawEllipse(this._SelectionGrapPen, fCenterX - 3, fCenterY - 3, 6, 6);
+            g.FillEllipse(Fill, fCenterX - 3, fCenterY - 3, 6, 6);
+        }
+
+
+        /// <summary>
+        /// Draw the selection circles. Circles standing for a locked direction
+        /// get the locked fill. It does nothing when the ponit and/or fill
         /// paints are null.
         /// </summary>
         /// <param name="g">Screen graphics context</param>
@@ -300,49 +350,22 @@
                 // Graphics is left as it was found.
                 g.SmoothingMode = SmoothingMode.HighQuality;
 
-                // Each handle is a 6 by 6 circle centred on a corner or edge midpoint: the four
-                // corners, then top and bottom centres, then left and right centres. Each one is
-                // outlined first and then filled white, so the fill covers the inner half of the
-                // outline stroke.
-                g.DrawEllipse(this._SelectionGrapPen,
-                    Bounds.Left - 3, Bounds.Top - 3, 6, 6);
-                g.FillEllipse(this._SelectionGrapFill,
-                    Bounds.Left - 3, Bounds.Top - 3, 6, 6);
-
-                g.DrawEllipse(this._SelectionGrapPen,
-                    Bounds.Right - 3, Bounds.Top - 3, 6, 6);
-                g.FillEllipse(this._SelectionGrapFill,
-                    Bounds.Right - 3, Bounds.Top - 3, 6, 6);
-
-                g.DrawEllipse(this._SelectionGrapPen,
-                    Bounds.Right - 3, Bounds.Bottom - 3, 6, 6);
-                g.FillEllipse(this._SelectionGrapFill,
-                    Bounds.Right - 3, Bounds.Bottom - 3, 6, 6);
-
-                g.DrawEllipse(this._SelectionGrapPen,
-                    Bounds.Left - 3, Bounds.Bottom - 3, 6, 6);
-                g.FillEllipse(this._SelectionGrapFill,
-                    Bounds.Left - 3, Bounds.Bottom - 3, 6, 6);
-
-                g.DrawEllipse(this._SelectionGrapPen,
-                    Bounds.Left + Bounds.Width / 2 - 3, Bounds.Top - 3, 6, 6);
-                g.FillEllipse(this._SelectionGrapFill,
-                    Bounds.Left + Bounds.Width / 2 - 3, Bounds.Top - 3, 6, 6);
-
-                g.DrawEllipse(this._SelectionGrapPen,
-                    Bounds.Left + Bounds.Width / 2 - 3, Bounds.Bottom - 3, 6, 6);
-                g.FillEllipse(this._SelectionGrapFill,
-                    Bounds.Left + Bounds.Width / 2 - 3, Bounds.Bottom - 3, 6, 6);
-
-                g.DrawEllipse(this._SelectionGrapPen,
-                    Bounds.Left - 3, Bounds.Top + Bounds.Height / 2 - 3, 6, 6);
-                g.FillEllipse(this._SelectionGrapFill,
-                    Bounds.Left - 3, Bounds.Top + Bounds.Height / 2 - 3, 6, 6);
-
-                g.DrawEllipse(this._SelectionGrapPen,
-                    Bounds.Right - 3, Bounds.Top + Bounds.Height / 2 - 3, 6, 6);
-                g.FillEllipse(this._SelectionGrapFill,
-                    Bounds.Right - 3, Bounds.Top + Bounds.Height / 2 - 3, 6, 6);
+                // Left and right centres stand for the X direction, top and bottom centres for the
+                // Y direction. A corner is only free when both directions are.
+                Brush FillX = GetGrapFill(this.bAllowUserMoveX);
+                Brush FillY = GetGrapFill(this.bAllowUserMoveY);
+                Brush FillCorner = GetGrapFill(this.bAllowUserMoveX && this.bAllowUserMoveY);
+                float fCenterX = Bounds.Left + Bounds.Width / 2;
+                float fCenterY = Bounds.Top + Bounds.Height / 2;
+
+                DrawGrap(g, FillCorner, Bounds.Left, Bounds.Top);
+                DrawGrap(g, FillCorner, Bounds.Right, Bounds.Top);
+                DrawGrap(g, FillCorner, Bounds.Right, Bounds.Bottom);
+                DrawGrap(g, FillCorner, Bounds.Left, Bounds.Bottom);
+                DrawGrap(g, FillY, fCenterX, Bounds.Top);
+                DrawGrap(g, FillY, fCenterX, Bounds.Bottom);
+                DrawGrap(g, FillX, Bounds.Left, fCenterY);
+                DrawGrap(g, FillX, Bounds.Right, fCenterY);
                 g.SmoothingMode = PerviousSmoothingMode;
             }
         }
